The login chain proceeds with data it cannot use. When the server-check reply passes but carries an empty game server IP, or (outside the dev server) a port that is zero, negative or above 65535, the client quietly stores a wrong address and goes on with LoginProcess. A port of 70000 turns into 4464. When the user-data or registration reply reports success with no user record, nothing is loaded, yet the game starts or the tutorial is marked complete. Both cases should stop the login with the existing common error dialogs instead of continuing.

There are two weak spots in the login sequence. Both let a reply that claims success carry a payload the client cannot act on. The first is in ResponseLoginCheck. The second sits in the two user-data handlers, ResponseResigterUserDatadb and ResponseUserDatadb. They are stages of the same flow, so I treat them as one concern: a login reply whose payload is unusable must not push the client forward.

Today ResponseLoginCheck disconnects and branches only on server_check. When it is 0, the dev server type forces port 33335. Every other server type casts server_port to ushort without any check, and the comment there already admits that 70000 becomes 4464. The IP is stored as given, even if it is null, empty or only spaces. Title.LoginProcess is then called, and the next connection probably goes to that address and fails in a way that no longer points back to this reply.

So the success path needs a condition on the address as well as on server_check. I want a small private helper that answers one question: can this address be connected to? It returns false for a null IP or one that is empty after trimming. When the port matters, it returns true only if server_port is greater than 0 and at most ushort.MaxValue, which is 65535. The dev server ignores server_port, so in that case the helper checks only the IP. I trim and check Length instead of calling string.IsNullOrWhiteSpace, because the Unity runtime this targets may not have it. This way the code depends on no string literal.

ResponseLoginCheck then computes whether the server type is DevSever and takes the success branch only when server_check is 0 and the helper agrees. Every other reply falls into the existing else. That else resets the login-check flag and shows ST_Common_Err_Code with the GameExit callback, exactly as a nonzero server_check does today. I considered clamping the port or falling back to a default. But any fallback port would be a guess about the server layout, and the file already has a clear failure path for this reply. Reusing it keeps the user-facing behaviour to a dialog people have seen before. When server_check is 0 but the address is rejected, I log the IP and port with Debug.LogErrorFormat, the way ResponseShopSend logs its failures, so the two causes of the same dialog can be told apart.

Here is one example. With server_check 0, a non-dev server type, a non-empty IP and server_port 70000, the present code sets gameServerPort to 4464 and calls LoginProcess. The new code logs the address, resets the flag and shows the GameExit error, and gameServerPort and gameServerIP stay as they were. With the dev server type, the same reply still passes, because the port is not looked at. It gets 33335, as before. With server_port 443 and a valid IP, nothing changes. The cast comment becomes false once the range is checked, so I reword it to say the cast keeps the value unchanged.

The user-data side has a different cause. Both handlers load tables only inside foreach (var p in user): SetBaseData, SetChapters, SetHaveGun, SetHaveChar, SetHaveIconList and SetAchieveValue all sit in that loop. The registration handler's own comment says that with an empty user dictionary no table is loaded. Even so, an error_id of 0 with an empty dictionary carries on. In ResponseUserDatadb it sets bReviewReward, calls StartReviewChk and then StartGame, whose comment claims every table has been loaded. In ResponseResigterUserDatadb it calls ShowLastDialogue and sets GameMng.bTutorialComplete to true for a player whose record never arrived.

For the second example, take ResponseUserDatadb with error_id 0 and an empty user dictionary. Today StartGame runs with ResouceDB holding whatever it held before, probably defaults, and the attendance fields are still written. With the new code, an earlier branch catches error_id 0 together with user.Count equal to 0. It shows ST_Common_Err_Code with the ReStart callback, the same dialog the handler uses for error_id 1000, and Disconnect still runs after the if chain. With one user entry, the count is nonzero, the new branch is skipped and the old path runs unchanged.

I put this in as a separate else-if ahead of the existing error_id 0 branch. The other option was an early return inside that branch. These two handlers are written as flat if/else-if chains over the error code that end in a single Disconnect and return true, and a new branch keeps that shape. It also leaves the error_id 3 duplicate-name branch in the registration handler exactly as it is.

I choose the ReStart callback rather than GameExit because these replies come from a connection that already passed the server check. Error 1000 in the same handlers uses ReStart, so a missing record is grouped with that server-side failure. In the registration handler this means the tutorial is not marked complete and ShowLastDialogue is not called. A restart probably runs the login from the top again, which is the safer outcome than a half-registered player.

Some things still happen before the new branch. In both handlers, bHotTime, the premium order list and the premium timer are written before the error check. They are still written for an empty-record reply, as they are today for error 1000, and I leave that ordering alone. What the new branch does skip is rank_reward_time, the review flag and the attendance fields. All of those belong to a loaded player and have no meaning without one.

Several comments become false or incomplete and need rewording. The registration loop comment should now say that an empty dictionary is turned away above. The StartGame comment in ResponseUserDatadb should say that at least one record was copied before it. The file's header describes ResponseLoginCheck as storing the address and calling LoginProcess, and the two data handlers as loading every table, so it gets a clause for each new refusal. The CRemote* holder classes, the marshaler and the stub registrations in DBController do not change, because no signature or wire field changes.

A caller would notice three things. A login-check reply with an unusable address now ends in the GameExit dialog instead of an attempted connection. A success reply without a user record now ends in the ReStart dialog instead of the main game or the end of the tutorial. And Debug.LogErrorFormat lines appear in both cases. Replies with a valid address and at least one user record behave exactly as before.

Tests should pin the port boundaries: 0 and -1 rejected, 1 and 65535 accepted, 65536 rejected. The same values should all be accepted under the dev server type, with gameServerPort still forced to 33335. An IP of only spaces, an empty IP and a null IP should each be rejected. Tests should also confirm that a nonzero server_check still reaches ResetLoginCheckFlag. For both data handlers, a test should pass error_id 0 with an empty dictionary and check that StartGame or ShowLastDialogue is not reached, bTutorialComplete stays unchanged and Disconnect is still called. It should then pass one entry and see the old path.

@@ -2,9 +2,11 @@
  * Handles server replies for login, user data, equipment, mail, quests, stats, shop, ads,
  * rankings, in-app purchases, coupons, country, attendance, and version and season checks. Each
  * handler copies reply data into shared singletons and static UI fields. Login runs in stages.
- * ResponseLoginCheck stores the game server address and calls Title.LoginProcess.
- * ResponseUserLogindb then registers, starts the tutorial or requests user data. Finally
- * ResponseResigterUserDatadb or ResponseUserDatadb loads every table through SetBaseData. Most
+ * ResponseLoginCheck stores the game server address and calls Title.LoginProcess, unless the
+ * reply's address is unusable, which ends in the GameExit error. ResponseUserLogindb then
+ * registers, starts the tutorial or requests user data. Finally ResponseResigterUserDatadb or
+ * ResponseUserDatadb loads every table through SetBaseData; a success reply without a user record
+ * shows the common error with a ReStart callback instead. Most
  * handlers end with DBController.Disconnect, and error 1000 commonly shows the common error with a
  * ReStart callback. Each billing handler stores the returned cash before consuming the product.
  */
@@ -180,12 +182,19 @@
         {
             GameMng.GetInstance().ShowMessageBoxOK(Singleton<StringMng>.Instance.Get(STRING.ID.ST_Common_Err_Code), GameMng.GetInstance().gameObject, "ReStart");
         }
+        else if (error_id == 0 && user.Count == 0)
+        {
+            // A success reply without a user record would load no table and still mark the
+            // tutorial complete, so it is treated like the common error instead.
+            Debug.LogErrorFormat("ResponseResigterUserDatadb : no user record. error_id = {0}", error_id);
+            GameMng.GetInstance().ShowMessageBoxOK(Singleton<StringMng>.Instance.Get(STRING.ID.ST_Common_Err_Code), GameMng.GetInstance().gameObject, "ReStart");
+        }
         else if (error_id == 0)
         {
 			ResouceDB.rank_reward_time = rank_reward_time;
 			ResouceDB.rank_reward_Recivetime = Time.realtimeSinceStartup;
-            // The table setters sit inside the loop, so they run once per user entry. With an
-            // empty user dictionary, no table is loaded.
+            // The table setters sit inside the loop, so they run once per user entry. An empty
+            // user dictionary is turned away above, so at least one entry is loaded here.
             foreach (var p in user)
             {
                 SetBaseData(p.Value);        
@@ -272,6 +281,13 @@
         {
             GameMng.GetInstance().ShowMessageBoxOK(Singleton<StringMng>.Instance.Get(STRING.ID.ST_Common_Err_Code), GameMng.GetInstance().gameObject, "ReStart");
         }
+        else if (error_id == 0 && user.Count == 0)
+        {
+            // A success reply without a user record would start the game with no table loaded,
+            // so it is treated like the common error instead.
+            Debug.LogErrorFormat("ResponseUserDatadb : no user record. error_id = {0}", error_id);
+            GameMng.GetInstance().ShowMessageBoxOK(Singleton<StringMng>.Instance.Get(STRING.ID.ST_Common_Err_Code), GameMng.GetInstance().gameObject, "ReStart");
+        }
         else if (error_id == 0)
         {
 			ResouceDB.rank_reward_time = rank_reward_time;
@@ -289,7 +305,8 @@
             // bReviewReward is set before StartReviewChk here.
             GameMng.bReviewReward = (review_check == 1)? true : false;
             GameMng.GetInstance().StartReviewChk();
-			// StartGame is called only after every table above has been loaded.
+			// StartGame is called only after every table above has been loaded. An empty user
+			// dictionary is turned away above, so at least one record has been copied.
 			GameMng.GetInstance().StartGame();
 
             
@@ -780,17 +797,20 @@
 		DBController.GetInstance().Disconnect();
         print("[m_client] server_check : " + server_check);
 
-		if(server_check == 0)
+		bool bDevServer = GameMng.GetInstance().serverType == DBController.ServerType.DevSever;
+
+		// A passed check is only followed when the reply also names a usable address.
+		if(server_check == 0 && IsUsableServerAddress(server_ip, server_port, bDevServer))
         {
             // The dev server type forces port 33335 and ignores server_port. The IP is always
             // taken from the reply.
-            if(GameMng.GetInstance().serverType == DBController.ServerType.DevSever)
+            if(bDevServer)
             {
                 DBController.gameServerPort = 33335;
             }
             else
             {
-                // The unchecked cast keeps the low 16 bits, so 70000 would become 4464.
+                // server_port has been checked to lie in 1 to 65535, so the cast keeps it unchanged.
                 DBController.gameServerPort = (ushort)server_port;
             }
             DBController.gameServerIP = server_ip;
@@ -798,14 +818,40 @@
         }
         else
         {
-			// A nonzero server_check resets the login-check flag and shows the common error with a
-			// GameExit callback.
+			if(server_check == 0)
+			{
+				Debug.LogErrorFormat("Unusable game server address. IP = {0}, Port = {1}", server_ip, server_port);
+			}
+
+			// A nonzero server_check, or a passed check with an unusable address, resets the
+			// login-check flag and shows the common error with a GameExit callback. The stored
+			// game server address is left unchanged.
 			DBController.GetInstance().ResetLoginCheckFlag();
 			GameMng.GetInstance().ShowMessageBoxOK(Singleton<StringMng>.Instance.Get(STRING.ID.ST_Common_Err_Code), GameMng.GetInstance().gameObject, "GameExit");
         }
 
 		return true;
 	}
+
+    /// <summary>
+    /// True when the login-check reply names an address that can be connected to. The IP must hold
+    /// more than whitespace. The port must lie in 1 to 65535 unless ignorePort is set, as it is for
+    /// the dev server, which always uses its own port.
+    /// </summary>
+    private bool IsUsableServerAddress(string server_ip, int server_port, bool ignorePort)
+    {
+        if (string.IsNullOrEmpty(server_ip) || server_ip.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        if (ignorePort)
+        {
+            return true;
+        }
+
+        return server_port > 0 && server_port <= ushort.MaxValue;
+    }
 
     public bool ResponseSeasonOffCheck(
         HostID remote,
